When a deep drilling pipe can't be placed, the validity checks answer only yes or no. A build preview can turn invalid, but it can't show the player which blocks are in the way or which components stand on them, and a column with several obstacles has to be cleared by guesswork. Let a caller ask for every obstructing block in the columns being checked, along with the component on it and the pipe it obstructs. Callers that don't ask must keep the same results and the same early stop. What counts as a valid column must not change.

The column check starts at the index of the given terrain block and works down to y = 0, asking the terrain block info database for a BuildComponentBase at each step. The first one it meets ends the walk with false. At that moment the method holds both facts a player would want, the block in `tb` and the component in `bcb`, and it drops both. Nothing but the boolean leaves the method.

The connector check sits on top of that and has the same limit. It goes through all connectors without breaking off at a failure, clears the ref flag and its own result, and returns. If three deep drilling connectors are tested and two fail, the caller can't tell which two, let alone why. BuildingManager uses this check with its own `buildValid` flag, so a yes or no is all it has to work with for the deep drilling part of a placement.

What is needed is a way to carry the findings out without disturbing anyone who is happy with the boolean. I want an optional list as the last argument of both checks, defaulting to null. The existing call with the connector list and the ref flag still compiles as it stands, because a defaulted argument may follow a ref one. A caller that wants details passes its own list and reads it afterwards.

I considered keeping the last result in a public field on the manager, next to the dictionary of registered pipes. That would be stale as soon as another check ran, and callers would have to know when to read it. A separate method that repeats the walk would be worse in another way: the rule for what makes a column invalid would then live in two places, and the explanation could drift away from the verdict. With the list handed through the existing checks, one walk produces both answers.

Each finding needs three things: the block that is in the way, the component on it, and the block where the obstructed column starts. The last is there because the connector check mixes the findings of several columns in one list, and a preview will probably want to mark the pipe that fails as well as the obstacle. The existing DeepDrillingPipeBlock has the first two fields, but it stands for a pipe that has been registered, and reusing it for an obstacle would blur that. A small class of its own beside it is clearer.

The early stop has to depend on whether a list was given. Without one, the first hit settles the matter and going further would only cost lookups, so the method still returns false right there. With a list, stopping would hide everything below the first obstacle, and the player would clear one block only to be told about the next. So in that case I record the hit, remember the failure in a local, and carry on down to y = 0. The local is called `b`, as in the connector check.

Take a column starting at y = 3 with components at y = 2 and y = 0. Today the walk looks at y = 3, finds nothing, looks at y = 2, and returns false; the one at y = 0 is never looked up. After the change a call without a list does exactly that. A call with an empty list also returns false, but the list then holds two entries, y = 2 first and y = 0 second, both giving the y = 3 block as the top of the pipe.

Now take two deep drilling connectors, one over a clear column starting at y = 1 and one starting at y = 4 on a block that already has a component. The present check clears the flag and returns false, with no hint that the first column is fine. With a list, the outcome is the same and there is a single entry, whose pipe top and obstructing block are both the y = 4 block. Connectors of other types are still skipped and contribute nothing.

A few edges deserve a decision. The checks append to the list and never clear it, so that one list can gather several calls; a caller that reuses a list between previews has to empty it itself, and the comment should say so. A component that covers several blocks of one column appears once per block, which suits highlighting. A start index below zero never enters the loop, so the column counts as valid and nothing is recorded, just as it is valid today.

I am leaving the meaning of validity alone. The column walk consults only the database, and it will go on doing only that, so the list explains precisely the reasons for a false and nothing more. Two comments need care: the one on the column check says the first hit ends the walk, which will hold only when no list is passed, and the overview at the top should mention the new ability.

A test should pin down the y = 3 case both ways: false without a list, and false with two entries in top-down order with a list. It should also check that a clear column returns true and leaves the list untouched, that entries from an earlier call survive, and that the ref flag is cleared on failure but a false passed in is never turned back to true. Showing the findings on screen is a follow-up for whoever draws the preview, who would pass a list and read it.

@@ -3,7 +3,9 @@
  * can be placed. A pipe runs from a component's terrain block straight down to y = 0. Add and
  * Remove walk that column and record or erase one entry per block, each pointing back to the
  * owning component. The validity checks walk the same column and look up the terrain block info
- * database. IsBlockedByDeepDrillingPipe then answers from the recorded entries alone.
+ * database. On request they also list every block that is in the way, together with the component
+ * on it, so that a caller can show what has to be cleared. IsBlockedByDeepDrillingPipe then
+ * answers from the recorded entries alone.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -23,6 +25,23 @@
     {
         public TerrainBlock TerrainBlock;
         public BuildComponentBase BuildComponentBase;
+    }
+
+    /// <summary>
+    /// One block that keeps a pipe column from being valid. A component that covers several blocks
+    /// of the column gives one obstruction for each of them.
+    /// </summary>
+    public class DeepDrillingObstruction
+    {
+        /// <summary>
+        /// The block where the obstructed column starts.
+        /// </summary>
+        public TerrainBlock PipeTopTerrainBlock;
+        /// <summary>
+        /// The block that is in the way, and the component found on it.
+        /// </summary>
+        public TerrainBlock TerrainBlock;
+        public BuildComponentBase ObstructingComponent;
     }
 
 
@@ -58,13 +77,16 @@
     /// <summary>
     /// Checks every deep drilling connector without stopping at the first failure. The ref flag is
     /// only ever cleared, never set to true, so a caller can combine it with other checks.
+    /// If a list is passed, the obstructions of all failing columns are appended to it, in the
+    /// order of the connectors and from top to bottom within a column. The list is not cleared
+    /// first, so a caller that reuses one has to empty it.
     /// </summary>
-    public bool CheckBuildComponentDeepDrillingValid(List<TerrainBlockConnector> connectors, ref bool isBuildValid)
+    public bool CheckBuildComponentDeepDrillingValid(List<TerrainBlockConnector> connectors, ref bool isBuildValid, List<DeepDrillingObstruction> obstructions = null)
     {
         bool b = true;
         foreach (var con in connectors)
         {
-            if (con.ConnectorType == BuildComponentBase.CONNECTOR_TYPE.DEEP_DRILLING && CheckDeepDrillingPipeValid(con.TerrainBlock) == false)
+            if (con.ConnectorType == BuildComponentBase.CONNECTOR_TYPE.DEEP_DRILLING && CheckDeepDrillingPipeValid(con.TerrainBlock, obstructions) == false)
             {
                 isBuildValid = false;
                 b = false;
@@ -74,10 +96,13 @@
     }
     /// <summary>
     /// A column is valid only if no block from here down to y = 0 has a BuildComponentBase entry in
-    /// the database. The first one found ends the walk with false.
+    /// the database. Without a list, the first one found ends the walk with false. With a list, the
+    /// walk always goes down to y = 0 and appends one obstruction for every such block, so that
+    /// obstacles below the first one are reported too. The result is the same either way.
     /// </summary>
-    public bool CheckDeepDrillingPipeValid(TerrainBlock terrainBlock)
+    public bool CheckDeepDrillingPipeValid(TerrainBlock terrainBlock, List<DeepDrillingObstruction> obstructions = null)
     {
+        bool b = true;
         Vector3Int index = terrainBlock.TerrainBlockIndex;
         while (index.y >= 0)
         {
@@ -85,11 +110,21 @@
             BuildComponentBase bcb =MainManager.TerrainBlockInfoDataBase.GetEntryAsType<BuildComponentBase>(tb);
             if (bcb != null)
             {
-                return false;
+                if (obstructions == null)
+                {
+                    return false;
+                }
+                obstructions.Add(new DeepDrillingObstruction()
+                {
+                    PipeTopTerrainBlock = terrainBlock,
+                    TerrainBlock = tb,
+                    ObstructingComponent = bcb
+                });
+                b = false;
             }
             index.y -= 1;
         }
-        return true;
+        return b;
     }
 
     public bool IsBlockedByDeepDrillingPipe(TerrainBlock terrainBlock)
